The collapse button's rectangle can be read, but nothing on the object says whether a clicked point falls on it or acts on the click. Code handling a click must compare coordinates and flip the state itself. Let the object answer both, edges included.

The object already knows where its collapse button sits: the button spans from bbox.Left + 100000 to 800000 beyond that, and from bbox.Top - 100000 down another 800000. It can also report its state through GetState_Collapsed. What is missing is the link between the two. Anyone reacting to a click has to fetch the rectangle, compare four edges in the right direction, read the flag and write back its opposite. Because Bottom is smaller than Top here, a caller used to screen coordinates can easily get the vertical comparison backwards.

I want two small public members: a question, IsPointOnCollapseButton, and an action, ToggleCollapsedAt, which returns whether it did anything. Keeping the question separate lets a caller use it for something like a hover cursor without changing state. The question goes through GetState_CollapseButtonRectangle instead of repeating the offsets, so the two cannot drift apart. The action goes through SetState_Collapsed and GetState_Collapsed, so it changes state exactly as a direct call does. I take plain x and y integers, which keeps the members free of any particular point type.

Take a bbox with Left 0 and Top 3000000. The button then runs from 100000 to 900000 horizontally and from 2100000 to 2900000 vertically. Today a caller gets only those four numbers. With the new members, (500000, 2500000) is on the button, so the toggle flips the flag and returns true. The point (50000, 2500000) falls in the left margin, so the toggle returns false and leaves the state alone. Edges count as hits, so (100000, 2900000) also toggles.

SchCompileMask derives from this class, so it gains both members without changes of its own. Code holding the object only through an interface will not reach them, which I accept for now. Tests should pin a hit in each starting state, a miss that leaves the flag unchanged, and all four edges with a point just outside each. It still has to be checked whether the button moves slightly between the two states, since that decides whether a second click on the same spot near an edge switches back.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Switches the collapsed state if the point is on the collapse button; returns whether it did.
+        /// </summary>
+        public bool ToggleCollapsedAt(int x, int y)
+        {
+            if (!IsPointOnCollapseButton(x, y))
+            {
+                return false;
+            }
+
+            SetState_Collapsed(!GetState_Collapsed());
+            return true;
+        }
+
+        /// <summary>
         /// Returns the object's name prefixed by its collapsed state.
         /// </summary>
         public override string GetState_PopupString()
@@ -112,5 +126,14 @@
                 Top = bbox.Top - 100000
             };
         }
+
+        /// <summary>
+        /// Gets whether the point is on the collapse button, edges included.
+        /// </summary>
+        public bool IsPointOnCollapseButton(int x, int y)
+        {
+            var button = GetState_CollapseButtonRectangle();
+            return x >= button.Left && x <= button.Right && y >= button.Bottom && y <= button.Top;
+        }
     }
 }
